Each call to GetAssets, GetBundles or GetAssetsInBackground that names a bundle unloads every loaded bundle first. Unloading passes true, so clips and prefabs already taken from those bundles are destroyed. This happens even when the same bundle is requested again, and that bundle is then downloaded and opened once more. The bundle buffer size the class declares is never used. Loaded bundles should instead stay loaded across requests, up to the buffer size, and the least recently used ones should be released first. Re-requesting a loaded bundle should finish at once without downloading. Callers should also be able to release a single bundle.

Today all three public request methods follow the same pattern. Any name without a dot counts as a bundle (GetBundles counts every name). If at least one bundle is named, `_desiredBuffer` is set to that count and `UnloadCurrentBundles` runs. That calls `Unload(unloadAllLoadedObjects: true)` on every recorded bundle and clears both maps. Only then are all the names handed to the runtime for download. The class also declares `BUNDLE_BUFFER = 5`, a `bundleBufferSize` property and a `_loadedBundles` list, but no code outside `bundleBufferSize` reads any of them. The buffer is computed and then ignored.

This causes two concrete problems. First, anything that holds an object loaded from a bundle loses it on the next request. The answer button, for example, keeps an `AudioClip` from `LoadAsset`. When a level calls `GetAssets` for its own bundle, that clip is destroyed because of the `true` flag. Second, asking again for a bundle that is already loaded discards it and fetches it once more. Take `GetBundles(..., "cafe_sounds")` called twice. Under the current lines the second call unloads cafe_sounds, clears the asset map, downloads cafe_sounds again and only then calls `onFinished`. Skipping the unload alone would not fix this, because Unity refuses to load a second copy of a bundle that is still loaded. The request itself has to leave out bundles that are already present.

I want a least-recently-used set of bundles, held in `_loadedBundles` from the oldest to the newest use, with `bundleBufferSize` as its limit. `_desiredBuffer` keeps its current meaning: the number of bundles the last opening request named. So `bundleBufferSize` is at least 5 and large enough that every bundle of the latest request fits. Once a request's bundles are recorded, I unload bundles from the old end of the list until the count is within the limit, but never one that this request named. With this rule the existing buffer code finally does the job its names suggest.

There is a simpler alternative: keep the current design and only skip the unload when the exact same set is requested again. It fails as soon as two levels share one bundle and each also needs its own. Another option is reference counting per caller. No caller releases a single bundle today, so nobody would ever reach a count of zero. LRU needs no cooperation from the callers and works with how the program already calls these methods.

The three public methods repeat the same body with small differences, and the new logic would be copied three times. So they all delegate to one private request method. It takes whether the request is a background one and a predicate that decides which names are bundles. `GetAssets` and `GetAssetsInBackground` pass the existing "no dot" rule. `GetBundles` passes a predicate that accepts every name, which keeps its current rule that every name counts as a bundle. The empty-request shortcut stays exactly as it is: it calls `onProgress(1f)` and `onFinished()` without a null check, as before.

Inside that method, every named bundle that `_currentBundles` already holds is marked as used. The names actually handed to the runtime are the file names plus the bundles not yet loaded, in their original order. If nothing is left, the request trims the set and calls `onProgress(1f)` and `onFinished` at once, now with null checks, matching how the completion lambdas already treat `onFinished`. Otherwise the call goes to `runtime.Download` or `runtime.DownloadInBackround` with the same callback shape as now. I keep the lambda inline at each call site rather than storing it in a variable. The runtime's parameter type is probably `Action<List<AssetBundle>>`, but a lambda written in place works whatever delegate type it declares.

Background requests need their own handling. In that mode the runtime only caches bundles and returns none to record. So a background request should not change `_desiredBuffer` and has nothing to trim. It still leaves out bundles that are already loaded, since those are probably in the cache already. Before, a background request that named bundles also unloaded everything. That was a visible side effect, and it goes away here, which is what the task asks for.

`OnBundlesLoaded` keeps its rule that the first bundle recorded under a name wins. A newly recorded bundle is appended to `_loadedBundles`. A bundle whose name is already recorded only marks that name as used. I move the per-asset loop into a helper that maps a bundle's asset file names, so eviction can call it too. The key logic does not change: for "assets/story/hero.prefab", splitting on '/' and '.' still gives "hero".

Releasing one bundle becomes a public method. It unloads the bundle with `true`, for the same reason as `UnloadCurrentBundles`. It then removes the bundle from `_currentBundles` and `_loadedBundles` and drops every asset key that pointed to it. Some of those keys may also exist in another loaded bundle that lost the first-wins race. So after dropping them I map the remaining bundles again, and those keys now point to a bundle that is still loaded. This keeps the invariant that `LoadAsset` relies on: a mapped asset's bundle is always present in `_currentBundles`. I update the comment there to name both places that empty the maps. Unknown or empty names are ignored, so `TryGetValue` never sees a null key.

`LoadAsset` and `LoadAssetAsync` mark the bundle they read from as recently used. A bundle that some screen keeps using is then not the first one evicted just because it was loaded long ago. `UnloadCurrentBundles` stays public with the same behaviour, and it also clears `_loadedBundles` so the list and the map cannot drift apart.

Take a worked example with the buffer at its minimum. Six consecutive `GetBundles` calls name a, b, c, d, e and f, one each. `_desiredBuffer` is 1 each time, so `bundleBufferSize` is 5. Today only f is loaded at the end, and objects from a to e have been destroyed along the way. With the new code, a to e stay loaded after the fifth call. After f loads there are six, so a, the oldest and not part of this request, is unloaded. b to f remain. If a `LoadAsset` call read from a between the second and sixth calls, a moves to the newest end and b is evicted instead.

Now take the test that requests "cafe_sounds" and "missing_bundle" and then "cafe_sounds" alone. On the second request cafe_sounds is already loaded, so nothing is downloaded and `onFinished` runs before `GetBundles` returns. The first request still sends both names, and the runtime reports the missing bundle through `onError` as before. Requesting a bundle that failed never records it, so it is requested again the next time.

Some edge cases remain. Duplicate bundle names in one request are counted once for `_desiredBuffer`; today they would count twice, which only affects the buffer size. If a request names more bundles than 5, the limit rises to that count, and everything not named can be evicted. A bundle evicted while a `LoadAssetAsync` coroutine is still reading from it would be unloaded underneath that coroutine. That needs two overlapping requests, and it is no worse than today, where any new request unloads everything. Bundle names are compared exactly as recorded from `bundle.name`, which probably matches the names callers pass, since the runtime downloads them under those names.

Tests should pin down several things. A second request for a loaded bundle finishes without a download and leaves earlier loaded assets valid. The sixth single-bundle request evicts the oldest one. A bundle touched by `LoadAsset` outlives an older untouched bundle. Releasing a bundle makes its assets fall back to Resources. `UnloadCurrentBundles` still empties everything.

@@ -3,9 +3,11 @@
  * Downloads run on a single hidden AssetBundleLoaderRuntime that is created on first use. Loaded
  * bundles are recorded in two maps: one from bundle name to bundle, and one from asset file name
  * to bundle name. LoadAsset and LoadAssetAsync look in these maps first and fall back to
- * Resources. Every request that names bundles unloads all current bundles before downloading, so
- * only the latest set stays loaded. Plain files are written under a LocalFiles folder in
- * persistentDataPath.
+ * Resources. Loaded bundles stay loaded across requests and are kept in least-recently-used
+ * order. A request downloads only the bundles that are not loaded yet; once it finishes, the
+ * least recently used bundles that the request did not name are unloaded until no more than
+ * bundleBufferSize remain. A single bundle can also be released on demand. Plain files are
+ * written under a LocalFiles folder in persistentDataPath.
  */
 using System;
 using System.IO;
@@ -22,11 +24,16 @@
 
   const int BUNDLE_BUFFER = 5;
 
+  /// <summary>
+  /// Bundles that are loaded now, ordered from the least to the most recently used. Holds the same
+  /// bundles as _currentBundles.
+  /// </summary>
   static List<AssetBundle> _loadedBundles = new List<AssetBundle>();
   static int _desiredBuffer = 0;
   /// <summary>
-  /// At least BUNDLE_BUFFER. It is larger only when the last bundle request named more bundles than
-  /// that.
+  /// The number of bundles kept loaded after a request finishes. At least BUNDLE_BUFFER. It is
+  /// larger only when the last bundle request named more bundles than that, so that every bundle
+  /// of that request can stay loaded.
   /// </summary>
   static int bundleBufferSize
   {
@@ -94,8 +101,10 @@
       {
         var bundleName = _currentBundleAssets[assetName.ToLower()];
         Debug.Log("Loading asset " + assetName + " (" + typeof(T) + ") from bundle " + bundleName + "...");
-        // Both maps are filled in OnBundlesLoaded and cleared together in UnloadCurrentBundles, so
-        // a mapped asset's bundle is present.
+        // Both maps are filled in OnBundlesLoaded and emptied together in UnloadCurrentBundles and
+        // UnloadBundle, so a mapped asset's bundle is present. Reading from the bundle marks it as
+        // recently used.
+        TouchBundle(bundleName);
         result = _currentBundles[bundleName].LoadAsset<T>(assetName.ToLower());
       }
       else
@@ -137,6 +146,7 @@
     {
       var bundleName = _currentBundleAssets[assetName.ToLower()];
       var bundle = _currentBundles[bundleName];
+      TouchBundle(bundleName);
       var request = bundle.LoadAssetAsync<T>(assetName.ToLower());
       yield return request;
       asset = request.asset as T; 
@@ -164,33 +174,9 @@
   /// <returns></returns>
   public static void GetAssetsInBackground(Action<string> onError, Action<float> onProgress, Action onFinished, params string[] assetNames)
   {
-    // An empty request finishes at once. The callbacks are invoked here without a null check.
-    if (assetNames == null || assetNames.Length == 0)
-    {
-      onProgress(1f);
-      onFinished();
-      return;
-    }
-
-    var bundleNames = assetNames.Where((string name) => !name.Contains(".")).ToArray();
-    if (bundleNames.Length > 0)
-    {
-      _desiredBuffer = bundleNames.Length;
-      // Unloading passes true, so objects already taken from the old bundles are destroyed as
-      // well. A request for files only leaves current bundles loaded.
-      UnloadCurrentBundles();
-    }
-
-    // In background mode the bundles are downloaded into the cache but not opened, so
-    // OnBundlesLoaded receives no bundles to record.
-    runtime.DownloadInBackround(storageUri, onError, onProgress, (List<AssetBundle> loadedBundles) =>
-      {
-        OnBundlesLoaded(loadedBundles);
-        if (onFinished != null)
-        {
-          onFinished();
-        }
-      }, assetNames);
+    // Bundles are downloaded into the cache but not opened, so nothing new is recorded or kept
+    // loaded, and the buffer size is left as it is.
+    RequestBundles(true, (string name) => !name.Contains("."), onError, onProgress, onFinished, assetNames);
   }
 
   /// <summary>
@@ -203,28 +189,8 @@
   /// <returns></returns>
   public static void GetAssets(Action<string> onError, Action<float> onProgress, Action onFinished, params string[] assetNames)
   {
-    if (assetNames == null || assetNames.Length == 0)
-    {
-      onProgress(1f);
-      onFinished();
-      return;
-    }
-
-    var bundleNames = assetNames.Where((string name) => !name.Contains(".")).ToArray();
-    if (bundleNames.Length > 0)
-    {
-      _desiredBuffer = bundleNames.Length;
-      UnloadCurrentBundles();
-    }
-
-    runtime.Download(storageUri, onError, onProgress, (List<AssetBundle> loadedBundles) =>
-      {
-        OnBundlesLoaded(loadedBundles);
-        if (onFinished != null)
-        {
-          onFinished();
-        }
-      }, assetNames);
+    // Names without a dot are bundles, the rest are plain files.
+    RequestBundles(false, (string name) => !name.Contains("."), onError, onProgress, onFinished, assetNames);
   }
 
   /// <summary>
@@ -235,27 +201,80 @@
   /// <returns></returns>
   public static void GetBundles(Action<string> onError, Action<float> onProgress, Action onFinished, params string[] bundleNames)
   {
-    if (bundleNames == null || bundleNames.Length == 0)
+    // Unlike the GetAssets methods, every name here counts as a bundle request.
+    RequestBundles(false, (string name) => true, onError, onProgress, onFinished, bundleNames);
+  }
+
+  static void RequestBundles(bool inBackground, Func<string, bool> isBundleName, Action<string> onError, Action<float> onProgress, Action onFinished, string[] names)
+  {
+    // An empty request finishes at once. The callbacks are invoked here without a null check.
+    if (names == null || names.Length == 0)
     {
       onProgress(1f);
       onFinished();
       return;
     }
 
-    _desiredBuffer = bundleNames.Length;
-
-    // Unlike the GetAssets methods, every name here counts as a bundle request, so current bundles
-    // are always unloaded first.
-    UnloadCurrentBundles();
-
-    runtime.Download(storageUri, onError, onProgress, (List<AssetBundle> loadedBundles) =>
-      {
-        OnBundlesLoaded(loadedBundles);
-        if (onFinished != null)
-        {
-          onFinished();
-        }
-      }, bundleNames);
+    var bundleNames = names.Where(isBundleName).Distinct().ToArray();
+    if (bundleNames.Length > 0 && !inBackground)
+    {
+      _desiredBuffer = bundleNames.Length;
+    }
+
+    // Bundles that are loaded already are not downloaded again: Unity refuses to load a second
+    // copy of a loaded bundle, and objects taken from it stay valid. They count as used now.
+    foreach (var bundleName in bundleNames)
+    {
+      if (_currentBundles.ContainsKey(bundleName))
+      {
+        TouchBundle(bundleName);
+      }
+    }
+    var pendingNames = names.Where((string name) => !isBundleName(name) || !_currentBundles.ContainsKey(name)).ToArray();
+
+    if (pendingNames.Length == 0)
+    {
+      // Everything requested is loaded, so the request finishes at once.
+      if (!inBackground)
+      {
+        TrimBundles(bundleNames);
+      }
+      if (onProgress != null)
+      {
+        onProgress(1f);
+      }
+      if (onFinished != null)
+      {
+        onFinished();
+      }
+      return;
+    }
+
+    if (inBackground)
+    {
+      // In background mode the bundles are downloaded into the cache but not opened, so
+      // OnBundlesLoaded receives no bundles to record and nothing has to be trimmed.
+      runtime.DownloadInBackround(storageUri, onError, onProgress, (List<AssetBundle> loadedBundles) =>
+        {
+          OnBundlesLoaded(loadedBundles);
+          if (onFinished != null)
+          {
+            onFinished();
+          }
+        }, pendingNames);
+    }
+    else
+    {
+      runtime.Download(storageUri, onError, onProgress, (List<AssetBundle> loadedBundles) =>
+        {
+          OnBundlesLoaded(loadedBundles);
+          TrimBundles(bundleNames);
+          if (onFinished != null)
+          {
+            onFinished();
+          }
+        }, pendingNames);
+    }
   }
 
   static void OnBundlesLoaded(List<AssetBundle> loadedBundles)
@@ -271,24 +290,102 @@
         {
           // If a bundle with the same name is already recorded, the first one is kept.
           _currentBundles.Add(bundle.name, bundle); // ADD a new one
+          _loadedBundles.Add(bundle); // newest use goes last
         }
-
-        // Iterate assets in the bundle
-        var bundleAssets = bundle.GetAllAssetNames();
-        foreach (var assetName in bundleAssets)
-        {
-          // "assets/story/hero.prefab" splits into assets, story, hero and prefab. The second-last
-          // part, "hero", becomes the key.
-          var fNames = assetName.Split(new char[] { '/', '.' });
-          var fileName = fNames[fNames.Length - 2];
-          // Associate asset with bundle name
-          if (!_currentBundleAssets.ContainsKey(fileName)) // if NOT exists
-          {
-            Debug.Log("Caching asset " + fileName + " from bundle " + bundle.name);
-            _currentBundleAssets.Add(fileName, bundle.name); // ADD a new one
-          }
+        else
+        {
+          TouchBundle(bundle.name);
         }
-      }
+
+        MapBundleAssets(bundle);
+      }
+    }
+  }
+
+  static void MapBundleAssets(AssetBundle bundle)
+  {
+    // Iterate assets in the bundle
+    var bundleAssets = bundle.GetAllAssetNames();
+    foreach (var assetName in bundleAssets)
+    {
+      // "assets/story/hero.prefab" splits into assets, story, hero and prefab. The second-last
+      // part, "hero", becomes the key.
+      var fNames = assetName.Split(new char[] { '/', '.' });
+      var fileName = fNames[fNames.Length - 2];
+      // Associate asset with bundle name
+      if (!_currentBundleAssets.ContainsKey(fileName)) // if NOT exists
+      {
+        Debug.Log("Caching asset " + fileName + " from bundle " + bundle.name);
+        _currentBundleAssets.Add(fileName, bundle.name); // ADD a new one
+      }
+    }
+  }
+
+  /// <summary>
+  /// Marks a loaded bundle as the most recently used one.
+  /// </summary>
+  static void TouchBundle(string bundleName)
+  {
+    AssetBundle bundle;
+    if (_currentBundles.TryGetValue(bundleName, out bundle))
+    {
+      _loadedBundles.Remove(bundle);
+      _loadedBundles.Add(bundle);
+    }
+  }
+
+  /// <summary>
+  /// Unloads the least recently used bundles until no more than bundleBufferSize remain. Bundles
+  /// named by the request that just finished are never unloaded here.
+  /// </summary>
+  static void TrimBundles(string[] requestedNames)
+  {
+    int index = 0;
+    while (_loadedBundles.Count > bundleBufferSize && index < _loadedBundles.Count)
+    {
+      var bundle = _loadedBundles[index];
+      if (requestedNames.Contains(bundle.name))
+      {
+        index++;
+      }
+      else
+      {
+        // UnloadBundle removes the bundle from the list, so the same index is checked again.
+        UnloadBundle(bundle.name);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Unloads one loaded bundle. Objects already taken from it are destroyed as well. Unknown names
+  /// are ignored.
+  /// </summary>
+  /// <param name="bundleName">Name of the bundle to unload</param>
+  public static void UnloadBundle(string bundleName)
+  {
+    AssetBundle bundle;
+    if (string.IsNullOrEmpty(bundleName) || !_currentBundles.TryGetValue(bundleName, out bundle))
+    {
+      return;
+    }
+    Debug.Log("Unloading bundle " + bundleName);
+    bundle.Unload(unloadAllLoadedObjects: true);
+    _currentBundles.Remove(bundleName);
+    _loadedBundles.Remove(bundle);
+
+    // Drop the asset names that pointed to this bundle. A name that another loaded bundle also
+    // holds is mapped to that bundle instead.
+    var orphanedAssets = _currentBundleAssets
+      .Where((KeyValuePair<string, string> item) => item.Value == bundleName)
+      .Select((KeyValuePair<string, string> item) => item.Key)
+      .ToList();
+    foreach (var assetName in orphanedAssets)
+    {
+      _currentBundleAssets.Remove(assetName);
+    }
+    foreach (var remaining in _loadedBundles)
+    {
+      MapBundleAssets(remaining);
     }
   }
 
@@ -300,6 +397,7 @@
     Debug.Log(_currentBundles.Count + " bundle(s) unloaded");
     _currentBundles.Clear ();
     _currentBundleAssets.Clear ();
+    _loadedBundles.Clear ();
   }
 
   public static void SaveFile(string filename, byte[] data)
